The click handlers on a friend-list row repeat the same code. Delete, decline and cancel-request each build an identical OK/Cancel confirmation dialog that differs only in its message key and the method that runs on OK. Accept, decline and add each set the delete flag and send the same invite request with a different event. The whisper button copies the send-gold button's delegate call. Each new action means another copy, and the copies can drift apart. Fold the repetition so every handler states only what is different about it. Behaviour, dialog texts, request arguments and public method names must stay exactly as they are.

Three handlers open a confirmation dialog today: OnClickDeleteFriend, OnClickNegative and OnClickCancelReq. Each calls TM_UIBase.a_vCurrentUI.MessageBox with TM_MBType.TwoButton, a localized message, the button keys "text_key_ui_ok" and "text_key_ui_cancel", and a two-by-one EventDelegate array. The first entry is built from a method name on this component and the second is CreateEventDelegate(this, null). The last argument is true. Only the message key and the OK method name differ. The pairs are "text_key_delete_ask_ok" with StartDeleteFriend, "text_key_negative_ask_ok" with StartNegativeFriend, and "text_key_ui_req_cancel_mssage" with StartNegativeFriend.

The invite responses follow the same pattern. OnClickAccept, StartNegativeFriend and OnClickAdd each set m_bDeleteFlag to true. Each then starts DoAPI_FRIENDINVITE_GAME with a TM_ResFriendEventType cast to int, m_lFriendID and a null callback. The only thing that changes is the event: ACCEPT, NEGATIVE or REQ. OnWhisperStart and OnSendGoldTargetSelect also have identical bodies that null-check m_vSendGoldTargetDelegate and run it. Nothing is wrong with any one copy. The risk is that a future fix, such as a different cancel delegate or a callback on the invite request, goes into one copy and not the others.

My plan is to keep every public handler and let each one describe only its difference. A private helper takes the message key and the OK method name and builds the dialog. A second private helper takes a TM_ResFriendEventType, sets the delete flag and starts the invite request. OnWhisperStart simply forwards to OnSendGoldTargetSelect. I don't need a third helper for that, because forwarding makes the send-gold handler the single place where the shared delegate runs.

I considered going further and having OnClickCancelReq call OnClickNegative directly. I decided against it because the two dialogs use different message keys, so only the OK target is shared. I also considered removing StartNegativeFriend and StartDeleteFriend and passing delegates straight to the dialog helper. That would not work. The dialog resolves its OK action through CreateEventDelegate by method name, and these methods are probably wired in the inspector or resolved by name elsewhere too. So the names "StartDeleteFriend" and "StartNegativeFriend" must survive unchanged, and the helper receives them as strings. OnClickAccept, OnClickAdd, OnClickNegative, OnClickCancelReq and OnWhisperStart are probably button targets in the scene, so they must stay public with the same signatures.

StartDeleteFriend stays as it is. It also sets m_bDeleteFlag, but it calls DoAPI_FRIEND rather than the invite API, and it sends its completion to the friend screen's UpdateReceiveFriendInfo. Forcing it into the invite helper would change the request it sends. The comments move with the code. The note about the first delegate running the OK method and the second having no method name belongs in the dialog helper. The note that accepting marks the row through m_bDeleteFlag stays on OnClickAccept and still holds. The OnWhisperStart comment changes to say that it forwards to OnSendGoldTargetSelect.

Here are two examples. Today OnClickCancelReq opens a TwoButton box with Localization.Get("text_key_ui_req_cancel_mssage"), OK/Cancel keys and StartNegativeFriend on OK. With the helper it passes that same key and method name and gets the identical call. Today OnClickAdd sets m_bDeleteFlag to true and starts DoAPI_FRIENDINVITE_GAME((int)TM_ResFriendEventType.REQ, m_lFriendID, null). After the change it calls the invite helper with REQ, which does exactly those two steps in the same order.

There are a few edge cases. The helper passes `this` to CreateEventDelegate just as before, so the target object is the same. Localization.Get still runs when the handler is clicked. The flag is still set before the coroutine starts. OnWhisperStart with a null m_vSendGoldTargetDelegate still does nothing, because the null check now lives only in OnSendGoldTargetSelect. Callers keep calling ButtonSetting, UpdateInfo and OnResetDelegate as before, so their observable results do not change.

A test should check the following. Each of the three confirmation handlers produces a dialog with its own message key and the same OK/Cancel keys, and the OK entry targets the expected method name. Accept, decline and add each leave GetDeleteFlag() true and send ACCEPT, NEGATIVE or REQ with the stored friend id. OnWhisperStart runs the delegate stored by OnResetDelegate exactly once, and it does nothing when no delegate is stored.

@@ -109,12 +109,7 @@
 	// 친구 삭제 Delete  button OnClick Event
 	public void OnClickDeleteFriend()
 	{
-		// The first button's delegate runs StartDeleteFriend; the second's delegate has no method
-		// name.
-		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, Localization.Get("text_key_delete_ask_ok"),
-			new string[2] { "text_key_ui_ok", "text_key_ui_cancel" },
-			new EventDelegate[2][] {new EventDelegate[] { CreateEventDelegate(this, "StartDeleteFriend") }, new EventDelegate[] { CreateEventDelegate(this, null) }},
-			true);
+		ShowConfirmMessage("text_key_delete_ask_ok", "StartDeleteFriend");
 	}
 
 	private void StartDeleteFriend()
@@ -136,38 +131,44 @@
 	public void OnClickAccept()
 	{
 		// Like decline and add, accepting marks this row through m_bDeleteFlag.
-		m_bDeleteFlag = true;
-		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_FRIENDINVITE_GAME((int)TM_ResFriendEventType.ACCEPT, m_lFriendID, null));
+		SendInviteEvent(TM_ResFriendEventType.ACCEPT);
 	}
 
 	public void OnClickNegative()
 	{
-		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, Localization.Get("text_key_negative_ask_ok"),
-			new string[2] { "text_key_ui_ok", "text_key_ui_cancel" },
-			new EventDelegate[2][] { new EventDelegate[] { CreateEventDelegate(this, "StartNegativeFriend") }, new EventDelegate[] { CreateEventDelegate(this, null) } },
-			true);
+		ShowConfirmMessage("text_key_negative_ask_ok", "StartNegativeFriend");
 	}
 
 	public void OnClickCancelReq()
 	{
 		// Cancelling an outgoing request reuses StartNegativeFriend, so it sends the same NEGATIVE
 		// event as declining.
-		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, Localization.Get("text_key_ui_req_cancel_mssage"),
+		ShowConfirmMessage("text_key_ui_req_cancel_mssage", "StartNegativeFriend");
+	}
+
+	public void StartNegativeFriend()
+	{
+		SendInviteEvent(TM_ResFriendEventType.NEGATIVE);
+	}
+
+	public void OnClickAdd()
+	{
+		SendInviteEvent(TM_ResFriendEventType.REQ);
+	}
+
+	private void ShowConfirmMessage(string strTextKey, string strOkMethod)
+	{
+		// The first button's delegate runs strOkMethod; the second's delegate has no method name.
+		TM_UIBase.a_vCurrentUI.MessageBox(TM_MBType.TwoButton, Localization.Get(strTextKey),
 			new string[2] { "text_key_ui_ok", "text_key_ui_cancel" },
-			new EventDelegate[2][] { new EventDelegate[] { CreateEventDelegate(this, "StartNegativeFriend") }, new EventDelegate[] { CreateEventDelegate(this, null) } },
+			new EventDelegate[2][] { new EventDelegate[] { CreateEventDelegate(this, strOkMethod) }, new EventDelegate[] { CreateEventDelegate(this, null) } },
 			true);
 	}
 
-	public void StartNegativeFriend()
+	private void SendInviteEvent(TM_ResFriendEventType eEvent)
 	{
 		m_bDeleteFlag = true;
-		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_FRIENDINVITE_GAME((int)TM_ResFriendEventType.NEGATIVE, m_lFriendID, null));
-	}
-
-	public void OnClickAdd()
-	{
-		m_bDeleteFlag = true;
-		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_FRIENDINVITE_GAME((int)TM_ResFriendEventType.REQ, m_lFriendID, null));
+		StartCoroutine(TM_GlobalChartMGR.a_inst.a_vAccountCtrl.DoAPI_FRIENDINVITE_GAME((int)eEvent, m_lFriendID, null));
 	}
 
 	public void ButtonSetting( TM_FriendMenuType eType)
@@ -371,10 +372,9 @@
 
 	public void OnWhisperStart()
 	{
-		// Runs the same delegate as OnSendGoldTargetSelect, whichever one UpdateInfo or
+		// Forwards to OnSendGoldTargetSelect, so it runs whichever delegate UpdateInfo or
 		// OnResetDelegate stored last.
-		if (m_vSendGoldTargetDelegate != null)
-			ExecDelegate(m_vSendGoldTargetDelegate);
+		OnSendGoldTargetSelect();
 	}
 
 	public bool GetDeleteFlag()
